The highlight mesh is covered only with square planes, so a band of highlighted cells that is one cell wide gets a separate quad for every cell, however long and straight it runs. The band along blocked ground is usually thin, which makes the mesh and its collider far heavier than the shape needs.

Let planes be any rectangle, so that a straight run becomes a single quad. The mesh must still cover exactly the same cells without overlap, face up, and repeat its texture once per cell. Fewer, non-square quads in the mesh are the expected difference.

BuildMaxPlane starts from one uncovered highlighted cell and grows a square. Each step needs the next column over the current rows and the next row, corner included, to be highlighted and not done. If either check fails, growth stops and the square reached so far is marked and emitted. The two directions are tied together, so the narrower extent of the region decides the size in both.

That suits solid blocks and suits bands badly. The cells come from a scan that highlights blocked cells close to walkable ground, so the typical region is probably a thin outline rather than a filled patch. On an outline one cell thick, the square never gets past a side of 1, and the code falls through to the single-cell AddPlane every time.

Take a strip of ten highlighted cells at (0, 0) to (9, 0) inside a larger grid, with nothing highlighted in row 1. At the first cell the column check passes, because (1, 0) is highlighted, but the row check fails at once on (0, 1). planeSize stays 1, and the same happens at each following cell. The strip ends up as ten quads, which is 40 vertices and 60 indices for a shape that four corners describe.

A closed outline behaves the same way. A ring one cell thick around a 5 by 5 block has 16 cells and contains no highlighted 2 by 2 square anywhere, so it costs 16 quads. The geometry grows with the length of the outline, and since the same vertex list feeds the collider as well as the visible mesh, the cost is paid twice.

The fix is to let width and depth differ. The simplest version would run along the row as far as possible and then add whole rows while they fit. I don't want that, because it can do worse than the present code. If the rows from the starting cell are 4, 3, 3 and 1 cells long, going widest first locks the width at 4, and the second row no longer fits, leaving a 4 by 1 plane where the square growth finds 3 by 3. Trying columns first has the mirrored problem.

Instead I walk up row by row from the starting cell and keep the width that every row so far can supply. Each row gives one candidate, the common width times the number of rows, and the largest area wins. For the 4, 3, 3, 1 case the candidates are 4, 6, 9 and 4, so the 3 by 3 plane is chosen as it is today. This is the largest rectangle with its low corner on that cell, so from the same marks it can never be smaller than the square, because a square of side n is itself one of the shapes the walk considers.

For the ten-cell strip, the first row measures 10, giving an area of 10. The second row measures 0, the walk stops, and one 10 by 1 plane is emitted with four vertices and six indices. For the ring, the bottom row becomes a 5 by 1 plane, the two sides become 1 by 4 planes, and the remaining top cells become a 3 by 1 plane, so 16 quads become 4.

Measuring a row is a small job of its own, so it goes into MeasureRun, which counts open cells from x along one row up to a limit. The limit does two things. It starts as the number of columns left in the grid, which keeps the index in range, and afterwards it is the width shared so far, so cells beyond the usable width are never read. The row loop is bounded by the second grid dimension, so a cell in the last row or column needs no special case. Today the while condition refuses any growth from the last row, even sideways; a strip lying on that edge now merges like any other.

A tie between areas has to go one way, and I keep the earlier candidate, which is the wider and shallower one. In the ring, the bottom row offers 5 by 1 and, five rows up, 1 by 5, both with area 5, and the strict comparison keeps the first. That makes the result depend only on the marks and the scan order.

MarkCompletion has to take both extents, since marking a square would either claim cells the plane does not cover or leave covered ones open for a second plane. Every accepted cell was highlighted and not done when it was measured, and the whole rectangle is marked before the scan moves on. That preserves exact coverage and the absence of overlap. The choice is still greedy, so I don't claim the smallest possible number of planes for every shape, only the largest one at each starting cell.

AddPlane likewise needs two offsets, one along x and one along z, and the UVs run to the width in one direction and the depth in the other. With nodeSize 1, a 3 by 1 plane at (0, 0) spans -0.5 to 2.5 in x and -0.5 to 0.5 in z, with UVs from (0, 0) to (3, 1), so the texture still repeats once per cell. The order of the corners is untouched, so the existing triangle winding still faces up.

With both extents at 1 the offsets are zero and the UVs go to (1, 1), which is precisely what the separate single-cell AddPlane produces. That overload then has no purpose, and keeping two copies of the quad layout invites them to drift, so it goes. The planeSize field goes too: it only carried a value within BuildMaxPlane, and the parameter of the same name in AddPlane hid it. Locals say this more clearly.

Callers are affected only through the mesh. Spawner calls Show and Hide, whose signatures don't change. BattleJobsTests reads the highlight and nodes arrays by reflection, and I leave those fields and their meaning alone. It also reads the mesh's vertices, which are still four per quad but fewer and no longer always square; any assumption there about equal sides has to be checked.

A test should fix coverage rather than quad count alone: every highlighted cell centre lies in exactly one quad, and no other cell centre lies in any. On top of that, I would pin the ten-cell strip to one quad with its UVs, a solid 3 by 3 block to a single 3 by 3 plane, the 4, 3, 3, 1 shape to a first plane of 3 by 3, and a strip on the last row of the grid, which exercises the bounds.

@@ -2,7 +2,7 @@
  * Draws a flat mesh over blocked cells of the first A* Pathfinding graph that lie next to walkable
  * ground, and fades it in and out. Start waits for the end of the frame, then Rebuild clears the
  * buffers and walks the graph's nodes; OnNodesReceived collects them and, once all are in, starts
- * CreateMesh. CreateMesh marks the cells to highlight and covers them greedily with square quads
+ * CreateMesh. CreateMesh marks the cells to highlight and covers them greedily with rectangles
  * through BuildMaxPlane, MarkCompletion and AddPlane. It then loads the result into the shared
  * mesh and collider and deactivates the object. Show and Hide fade the material's _TintColor
  * through LerpHighlightColor, and the B key rebuilds.
@@ -64,11 +64,6 @@
 	GraphNode[,] nodes;
 	bool[,] highlight;
 	bool[,] done;
-
-	/// <summary>
-	/// Side, in cells, of the square BuildMaxPlane last grew; written by it and read right after.
-	/// </summary>
-	int planeSize;
 
 	MeshCollider meshCollider;
 	MeshRenderer meshRenderer;
@@ -231,7 +226,7 @@
 		yield return null;
 
 		// Greedy cover: scanning rows from the low corner, each uncovered highlighted cell starts
-		// the largest square that fits there.
+		// the rectangle of largest area that fits there, so a thin straight band takes one quad.
 		for (int y = 0; y < gridGraph.depth; y++)
 		{
 			for (int x = 0; x < gridGraph.width; x++)
@@ -261,54 +256,53 @@
 	}
 
 	/// <summary>
-	/// Grows a square from (x, y) one ring at a time: each step checks the column at x + planeSize
-	/// over the current rows, then the row at y + planeSize; it grows only while every checked cell
-	/// is highlighted and not done. The while bound keeps both indices inside the grid. Example: a
-	/// 3×3 highlighted block at (0, 0) in a larger grid grows 1, 2, 3, then column 3 fails and a
-	/// 3×3 plane is added.
+	/// Adds the rectangle of largest area whose low corner is (x, y), which must be highlighted and
+	/// not done. It walks up row by row, keeping the width every row so far can supply; each row
+	/// offers one candidate, that width times the rows walked. Example: rows of 4, 3, 3 and 1 open
+	/// cells offer areas 4, 6, 9 and 4, so a 3×3 plane is added. On equal areas the earlier, wider
+	/// candidate stays.
 	/// </summary>
 	void BuildMaxPlane(int x, int y)
 	{
-		bool canGrow = true;
-		planeSize = 1;
-		while ((x + planeSize - 1 < highlight.GetLength(0) - 1) && (y + planeSize - 1 < highlight.GetLength(1) - 1))
-		{
-			for (int i = y; i < y + planeSize; i++)
+		int planeWidth = 1;
+		int planeDepth = 1;
+		int sharedWidth = highlight.GetLength(0) - x;
+		for (int j = y; j < highlight.GetLength(1); j++)
+		{
+			sharedWidth = MeasureRun(x, j, sharedWidth);
+			if (sharedWidth == 0)
+				break;
+			int rows = j - y + 1;
+			if (sharedWidth * rows > planeWidth * planeDepth)
 			{
-				if (!highlight[x + planeSize, i] || done[x + planeSize, i])
-				{
-					canGrow = false;
-					break;
-				}
+				planeWidth = sharedWidth;
+				planeDepth = rows;
 			}
-			if (!canGrow)
-				break;
-			// The new row runs one cell further, to take in the corner cell as well.
-			for (int i = x; i <= x + planeSize; i++)
-			{
-				if (!highlight[i, y + planeSize] || done[i, y + planeSize])
-				{
-					canGrow = false;
-					break;
-				}
-			}
-			if (!canGrow)
-				break;
-			planeSize++;
 		}
 		// Marking before emitting makes later scans skip these cells.
-		MarkCompletion(x, y, planeSize);
-		if(planeSize==1)
-		AddPlane((Vector3)nodes[x, y].position);
-		else
-			AddPlane((Vector3)nodes[x, y].position, planeSize);
-	}
-
-	void MarkCompletion(int x, int y, int size)
-	{
-		for (int j = y; j < y + size; j++)
-		{
-			for (int i = x; i < x + size; i++)
+		MarkCompletion(x, y, planeWidth, planeDepth);
+		AddPlane((Vector3)nodes[x, y].position, planeWidth, planeDepth);
+	}
+
+	/// <summary>
+	/// Counts the cells in row y, from x onwards, that are highlighted and not done, stopping at the
+	/// first that is not or at limit. The caller keeps x + limit inside the grid.
+	/// </summary>
+	int MeasureRun(int x, int y, int limit)
+	{
+		int length = 0;
+		while (length < limit && highlight[x + length, y] && !done[x + length, y])
+		{
+			length++;
+		}
+		return length;
+	}
+
+	void MarkCompletion(int x, int y, int width, int depth)
+	{
+		for (int j = y; j < y + depth; j++)
+		{
+			for (int i = x; i < x + width; i++)
 			{
 				done[i, j] = true;
 			}
@@ -403,25 +397,26 @@
 	}
 
 	/// <summary>
-	/// Covers planeSize × planeSize cells from the given cell's low corner; offset pushes the far
-	/// edges out. Example: nodeSize 1, planeSize 3 at (0, 0) spans -0.5 to 2.5. UVs run 0 to
-	/// planeSize, matching the one-per-cell repeat of single-cell planes.
-	/// </summary>
-	void AddPlane(Vector3 nodePosition, int planeSize)
+	/// Covers planeWidth × planeDepth cells from the given cell's low corner; the offsets push the
+	/// far edges out along x and z. Example: nodeSize 1, a 3 × 1 plane at (0, 0) spans -0.5 to 2.5
+	/// in x and -0.5 to 0.5 in z. UVs run 0 to planeWidth and 0 to planeDepth, so a texture repeats
+	/// once per cell.
+	/// </summary>
+	void AddPlane(Vector3 nodePosition, int planeWidth, int planeDepth)
 	{
 		int firstVertex = vertices.Count;
 
-		float offset = nodeSize * (planeSize - 1);
-		int size = 1 * planeSize;
+		float offsetX = nodeSize * (planeWidth - 1);
+		float offsetZ = nodeSize * (planeDepth - 1);
 			vertices.Add(new Vector3(nodePosition.x - nodeHalfSize, 0, nodePosition.z - nodeHalfSize));
-			vertices.Add(new Vector3(nodePosition.x + nodeHalfSize + offset, 0, nodePosition.z - nodeHalfSize));
-			vertices.Add(new Vector3(nodePosition.x - nodeHalfSize, 0, nodePosition.z + nodeHalfSize + offset));
-			vertices.Add(new Vector3(nodePosition.x + nodeHalfSize + offset, 0, nodePosition.z + nodeHalfSize + offset));
+			vertices.Add(new Vector3(nodePosition.x + nodeHalfSize + offsetX, 0, nodePosition.z - nodeHalfSize));
+			vertices.Add(new Vector3(nodePosition.x - nodeHalfSize, 0, nodePosition.z + nodeHalfSize + offsetZ));
+			vertices.Add(new Vector3(nodePosition.x + nodeHalfSize + offsetX, 0, nodePosition.z + nodeHalfSize + offsetZ));
 
 			uvs.Add(new Vector2(0, 0));
-			uvs.Add(new Vector2(size, 0));
-			uvs.Add(new Vector2(0, size));
-			uvs.Add(new Vector2(size, size));
+			uvs.Add(new Vector2(planeWidth, 0));
+			uvs.Add(new Vector2(0, planeDepth));
+			uvs.Add(new Vector2(planeWidth, planeDepth));
 
 			// Vertices 0, 1, 2, 3 are the low-left, low-right, high-left and high-right corners;
 			// the order 0, 2, 1 and 2, 3, 1 winds clockwise seen from above, so the face points
@@ -434,28 +429,6 @@
 			triangles.Add(firstVertex + 1);
 	}
 
-	void AddPlane(Vector3 nodePosition)
-	{
-		int firstVertex = vertices.Count;
-
-			vertices.Add(new Vector3(nodePosition.x - nodeHalfSize, 0, nodePosition.z - nodeHalfSize));
-			vertices.Add(new Vector3(nodePosition.x + nodeHalfSize, 0, nodePosition.z - nodeHalfSize));
-			vertices.Add(new Vector3(nodePosition.x - nodeHalfSize, 0, nodePosition.z + nodeHalfSize));
-			vertices.Add(new Vector3(nodePosition.x + nodeHalfSize, 0, nodePosition.z + nodeHalfSize));
-
-			uvs.Add(new Vector2(0, 0));
-			uvs.Add(new Vector2(1, 0));
-			uvs.Add(new Vector2(0, 1));
-			uvs.Add(new Vector2(1, 1));
-
-			triangles.Add(firstVertex);
-			triangles.Add(firstVertex + 2);
-			triangles.Add(firstVertex + 1);
-			triangles.Add(firstVertex + 2);
-			triangles.Add(firstVertex + 3);
-			triangles.Add(firstVertex + 1);
-	}
-
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.B))
